When registering the web application alias fails, the wizard says only "Can not create the application on ISS!", which misspells IIS and leaves out the alias, the folder, the helper's exit code and anything the helper printed. If the helper can't be started at all, there is no dialog: the Win32Exception goes to the caller. Every failure should end in the same error dialog, naming the alias, the folder and the reason, including the case where the IDE's folder was not found. A failed start should no longer throw. Successful registrations should stay silent.

CreateAppOnIIS builds a command line for ControlIIS.exe, starts it, waits for it to end and looks at the exit code. Zero is silent; anything else brings up one fixed sentence. That sentence is the whole diagnosis the user gets. It doesn't say which alias or folder was involved, it drops the exit code the method has just compared, and it spells IIS as ISS.

The second weakness is that the dialog covers only half of the failures. Process.Start throws a Win32Exception when the executable is missing or can't be run, and nothing in the method catches it. The caller then gets a raw exception from what is otherwise a method that reports its own trouble. The comment on GetBDSBinDir already describes one route there: if the key can't be opened, the folder is an empty string and the helper is left with a bare file name, which probably resolves to nothing on most machines.

Take alias shop and folder C:\web\ with a helper that writes "Access is denied." to its error stream and ends with code 5. The present lines show "Can not create the application on ISS!" and the text from the helper is lost, since CreateNoWindow hides any console and no stream is redirected. With the new lines the dialog reads "Can not create the application shop on IIS!", then "Folder: C:\web\", then "ControlIIS.exe ended with exit code 5." and finally "Access is denied." That is enough to act on.

Now take the same alias with the registry key absent. GetBDSBinDir returns an empty string, so FileName is just ControlIIS.exe. If that can't be found, the present lines let the Win32Exception escape. With the new lines the same dialog appears, saying that ControlIIS.exe could not be started, followed by the system's own message, and a further line says the IDE's folder was not found in the current user's registry. With a folder present, the full path that was tried is printed and the extra line is left out.

I consider refusing to start anything when the folder is empty, but that would change which installations work today, and the aim here is reporting. So the attempt is still made exactly as before, and the empty folder only adds an explanation once the start has failed. That keeps the success path the same for anyone whose setup happens to resolve the bare name.

I catch Win32Exception and nothing wider. It is the type Process.Start uses when the operating system refuses to launch a file, and its Message holds the system's reason. The try block holds only the start call, so a fault in the later reading or waiting isn't mislabelled as a helper that didn't start. A programming error such as an invalid start configuration still surfaces as it should.

Getting the helper's text means redirecting its streams, and that brings the one real hazard of this work. A child process that fills a pipe nobody reads blocks on its next write, and if the parent is meanwhile in WaitForExit, both hang. Reading one stream to its end before the other has the same flaw when the helper writes a lot to the second one. So both streams have to be drained at once, and WaitForExit has to come after the reading.

For that I use a small nested class, THelperOutput, which reads the error stream on its own thread while the calling thread reads standard output. An event-based reader on Process would be shorter, but it depends on the framework version, and the file's style suggests an old one. A thread with a ThreadStart works on any version. The thread is a background one, so it can't keep the IDE alive by itself, and WaitForText joins it before handing the text over, so there is no race on the field.

The calling thread blocks until the helper ends, as it does now. One difference is worth knowing: ReadToEnd returns only when every holder of the pipe has closed it, so if the helper leaves a child process running with inherited handles, the wait would last longer than the helper itself. I think that is unlikely for a tool that adds an alias and exits, but it should be checked against the real executable.

When both streams carry text I show the error stream and fall back to standard output only if the first is blank after trimming. Showing both would often repeat a banner or usage text next to the actual reason. If neither says anything, the exit code line stands alone, which is still more than the user learns today.

A message dialog doesn't scroll, so the text needs a limit. I set it at 600 characters and keep the end instead of the beginning, because tools tend to print their final error last. Text of exactly 600 characters is shown whole; 601 characters become three dots followed by the last 600. Many very short lines could still make a tall dialog, which I accept, since counting lines as well seems more than this needs.

The wording lives in separate methods. DescribeStartFailure and DescribeExitFailure produce the reason, and ShowCreateAppError adds the alias and folder and calls Dialogs.MessageDlg with the same type, button and help argument as now. Both failures therefore look alike, and the reasons are plain string functions that can be checked without a dialog. The helper's file name moves into a constant because the start and the message both need it.

Callers see the same signature and a void result. What they can notice is that a helper that won't start no longer throws: the method shows the dialog and returns, just as it already does after a nonzero exit code. A caller that relied on the exception to stop the wizard would now carry on, so call sites should be checked for a catch around this method, though I expect there is none. The process object is also released through a using block, since it now owns redirected streams. The comments at the top of the file and on GetBDSBinDir need to match the new behaviour.

Tests should pin the two reason functions first: error text winning over output, output used when the error text is blank, no detail line when both are blank, the 600 and 601 character cases, and the extra registry line appearing only for an empty folder. Beyond that, a stand-in helper that writes a large amount to both streams and exits with a nonzero code would show that the call returns, and one that exits with zero after printing should bring up no dialog.

@@ -3,17 +3,21 @@
  * a helper executable from there, which registers a web application alias for a path. It also
  * serves icons from an embedded resource set that is loaded on first use. CreateAppOnIIS gets the
  * folder from GetBDSBinDir and quotes each argument with QuoteArgument. It then waits for the
- * helper to exit and shows an error dialog if the exit code is nonzero. GetGlyph reads its icons
- * through GetResourceManager, which keeps one ResourceManager in LRM after the first call.
+ * helper to exit. If the helper can't be started or its exit code is nonzero, an error dialog
+ * names the alias, the folder and the reason. GetGlyph reads its icons through
+ * GetResourceManager, which keeps one ResourceManager in LRM after the first call.
  */
 #region Package/Forms/Unit directives
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.IO;
+using System.Threading;
 using Borland.Vcl;
 using Borland.Vcl.Units;
 using Borland.Studio.ToolsAPI;
@@ -65,9 +69,21 @@
         const uint HKEY_CURRENT_USER = 0x80000001;
 
         /// <summary>
+        /// File name of the helper that registers the alias, without its folder.
+        /// </summary>
+        const string ControlIISFile = "ControlIIS.exe";
+
+        /// <summary>
+        /// Most characters of the helper's own text that the error dialog shows. The dialog doesn't
+        /// scroll, so longer text is cut.
+        /// </summary>
+        const int MaxDetailLength = 600;
+
+        /// <summary>
         /// Returns RootDir from the version key with a backslash and bin\ appended, so C:\IDE
         /// becomes C:\IDE\bin\. If the key can't be opened it returns an empty string, and
-        /// CreateAppOnIIS is then left with a bare file name.
+        /// CreateAppOnIIS is then left with a bare file name. If that doesn't start, the error
+        /// dialog also says that the folder was not found.
         /// </summary>
         internal static string GetBDSBinDir()
         {
@@ -97,6 +113,42 @@
         }
 
         /// <summary>
+        /// Explains why the helper didn't start. An empty folder means that GetBDSBinDir couldn't
+        /// open the IDE's key, which is then the likely cause.
+        /// </summary>
+        static string DescribeStartFailure(string ABinDir, string AFileName, Win32Exception AError)
+        {
+            string LText = AFileName + " could not be started: " + AError.Message;
+            if (ABinDir.Length == 0)
+                LText += Environment.NewLine + "The IDE's folder was not found in the current user's registry.";
+            return LText;
+        }
+
+        /// <summary>
+        /// Gives the exit code and what the helper printed. The error stream comes first, and
+        /// standard output is used only if that is blank. Of long text the end is kept.
+        /// </summary>
+        static string DescribeExitFailure(int AExitCode, string AError, string AOutput)
+        {
+            string LText = ControlIISFile + " ended with exit code " + AExitCode.ToString() + ".";
+            string LDetail = AError.Trim();
+            if (LDetail.Length == 0)
+                LDetail = AOutput.Trim();
+            if (LDetail.Length > MaxDetailLength)
+                LDetail = "..." + LDetail.Substring(LDetail.Length - MaxDetailLength);
+            if (LDetail.Length > 0)
+                LText += Environment.NewLine + LDetail;
+            return LText;
+        }
+
+        static void ShowCreateAppError(string AAlias, string APath, string AReason)
+        {
+            string LText = "Can not create the application " + AAlias + " on IIS!" + Environment.NewLine
+                + "Folder: " + APath + Environment.NewLine + AReason;
+            Dialogs.MessageDlg(LText, TMsgDlgType.mtError, TMsgDlgButtons.mbOK, -1);
+        }
+
+        /// <summary>
         /// Wraps a value in double quotes for a command line. Embedded quotes are removed, and
         /// trailing backslashes are doubled so the last one can't escape the closing quote: C:\web\
         /// becomes "C:\web\\". Null becomes an empty quoted pair.
@@ -113,16 +165,36 @@
         internal static void CreateAppOnIIS(string AAlias, string APath)
         {
             ProcessStartInfo LInfo = new ProcessStartInfo();
-            LInfo.FileName = GetBDSBinDir() + "ControlIIS.exe";
+            string LBinDir = GetBDSBinDir();
+            LInfo.FileName = LBinDir + ControlIISFile;
             LInfo.Arguments = "ADD " + QuoteArgument(AAlias) + " " + QuoteArgument(APath);
             LInfo.CreateNoWindow = true;
             LInfo.UseShellExecute = false;
-            // WaitForExit blocks the calling thread until the helper ends, and only then is
-            // ExitCode read.
-            Process LProcess = Process.Start(LInfo);
-            LProcess.WaitForExit();
-            if (LProcess.ExitCode != 0)
-                Dialogs.MessageDlg("Can not create the application on ISS!", TMsgDlgType.mtError, TMsgDlgButtons.mbOK, -1);
+            LInfo.RedirectStandardOutput = true;
+            LInfo.RedirectStandardError = true;
+
+            Process LProcess;
+            try
+            {
+                LProcess = Process.Start(LInfo);
+            }
+            catch (Win32Exception E)
+            {
+                ShowCreateAppError(AAlias, APath, DescribeStartFailure(LBinDir, LInfo.FileName, E));
+                return;
+            }
+
+            using (LProcess)
+            {
+                // Both streams are read to their end before WaitForExit, because a helper that
+                // fills an unread pipe would never exit. Only then is ExitCode read.
+                THelperOutput LErrorOutput = new THelperOutput(LProcess.StandardError);
+                string LOutput = LProcess.StandardOutput.ReadToEnd();
+                string LError = LErrorOutput.WaitForText();
+                LProcess.WaitForExit();
+                if (LProcess.ExitCode != 0)
+                    ShowCreateAppError(AAlias, APath, DescribeExitFailure(LProcess.ExitCode, LError, LOutput));
+            }
         }
 
         internal static IOTADotNetProject GetDotNetProject(IOTAProject Project)
@@ -149,6 +221,36 @@
             return (GetResourceManager().GetObject(ResourceName) as Icon).Handle;
         }
 
+        /// <summary>
+        /// Reads one redirected stream to its end on a thread of its own, so the calling thread can
+        /// read the other stream at the same time.
+        /// </summary>
+        sealed class THelperOutput
+        {
+            TextReader FReader;
+            Thread FThread;
+            string FText = "";
+
+            internal THelperOutput(TextReader AReader)
+            {
+                FReader = AReader;
+                FThread = new Thread(new ThreadStart(ReadAll));
+                FThread.IsBackground = true;
+                FThread.Start();
+            }
+
+            void ReadAll()
+            {
+                FText = FReader.ReadToEnd();
+            }
+
+            internal string WaitForText()
+            {
+                FThread.Join();
+                return FText;
+            }
+        }
+
         public static void init()
         {
         }
